On Android builds that run from an .obb, the loading screen copies the image-target files into persistent storage once and then trusts whatever is there. If a copy goes wrong, for example the read comes back with no bytes and no error, or the app is closed halfway through writing, a broken or empty file is left under the real name. Every later launch sees that file, skips the copy, and the app keeps running with bad tracking data until it is reinstalled. A failed or interrupted copy should never leave a file that counts as done, and an empty copy should be retried on the next launch.

On Android with ".obb" in the data path, `CheckSetUp` runs `PullStreamingAssetFromObb` once for each entry in `paths`. That coroutine first asks `File.Exists(Application.persistentDataPath + "/" + sapath)`. If the file is there and `replacefiles` is false, it skips the whole copy. Otherwise it reads the asset through `WWW`. If `error` is non-empty it reports and stops. If not, it creates the folder and calls `File.WriteAllBytes` straight onto the final path.

The existence check is the only test of whether a file is good, so anything under the final name counts as a finished copy. Two paths put a bad file there. The first is a `WWW` read that ends with no error but with an empty `bytes` array. The current code writes a zero-length file, and that file then blocks every later attempt. The second is the process being killed while `WriteAllBytes` is still running. The truncated file sits under the real name and is treated exactly like a complete one. `replacefiles` could force a recopy, but nothing sets it, so in practice a bad file stays until the app data is cleared.

The fix has three parts. First, an empty read is treated as a failure. The error text is taken from `unpackerWWW.error`, and when that is empty and `bytes` is null or has length zero, it becomes "empty file". The existing branch then logs it, writes it to `debug.text`, disposes and stops. A real `WWW` error produces the same message as today, because that text is used unchanged. Second, the bytes are written to the target path plus ".tmp", and that file is moved onto the real name only after the write returns. Any old target is deleted first, because `File.Move` will not overwrite. Third, a small `NeedsCopy` helper replaces the bare existence test. It deletes any leftover ".tmp" file and reports a copy as needed when the target is missing or zero bytes long.

I prefer writing to a temporary file and moving it over checking sizes against the source. Checking sizes would mean reading the streaming asset on every launch just to compare, which would bring back the cost that the once-per-install skip exists to avoid. The rename gives the real name only to fully written files for almost nothing. Treating zero-length targets as missing also repairs installs that already have an empty file from the old behaviour. A truncated file that the old code left behind cannot be detected this way unless it is empty. I accept that, since new installs no longer produce such files.

Take a first launch where the `WWW` read of "Vuforia/Chiayi_Trainstation.dat" ends with an empty error and zero bytes. Today a 0-byte file is written and every later launch skips it. With the change, "Error unpacking:empty file path: ..." appears in the debug text and nothing is written. On the next launch `NeedsCopy` returns true because the file is missing, and the copy is tried again. Now take a kill during the write. Today a partial ".dat" is left and kept forever. With the change only "Chiayi_Trainstation.dat.tmp" exists. On the next launch `NeedsCopy` deletes it, finds no target and returns true, so the file is copied fresh.

Flow through `CheckSetUp` does not change. A failed file is still reported and skipped. The loop still moves to the next path, then waits 3 seconds and for `barok` before `StartApp`. `replacefiles` keeps its meaning, since it is still or-ed with the new check. The final path string is now held in a local `target`, so the folder creation and the move use the same value. The comment that describes the skip rule now says that an empty file counts as missing.

Exceptions from the file calls themselves, such as a full disk, are not caught here, just as before. The difference is that any partial data now sits in the ".tmp" file, which the next launch cleans up instead of trusting.

A test on a device or in an editor harness should cover four cases. A zero-length target in persistent storage is replaced by a full copy. A stray ".tmp" next to a missing target ends as a correct target with no ".tmp" left over. A good existing non-empty file is still skipped. An empty read writes nothing and shows the "empty file" message.

@@ -84,10 +84,12 @@
     bool replacefiles;
     public IEnumerator PullStreamingAssetFromObb(string sapath)
     {
-        // A file already in persistent storage is skipped, so the copy happens once per install.
+        // A non-empty file already in persistent storage is skipped, so the copy happens once per
+        // install. An empty file counts as missing and is copied again.
         // For example, "Vuforia/x.dat" is read from streamingAssetsPath + "/Vuforia/x.dat" and
         // written to persistentDataPath + "/Vuforia/x.dat".
-        if (!File.Exists(Application.persistentDataPath + "/" + sapath) || replacefiles)
+        string target = Application.persistentDataPath + "/" + sapath;
+        if (NeedsCopy(target) || replacefiles)
         {
             // On Android, StreamingAssets sit inside a compressed archive, so they are read
             // through WWW rather than File.
@@ -97,10 +99,16 @@
                 yield return null;
             }
 
-            if (!string.IsNullOrEmpty(unpackerWWW.error))
+            string error = unpackerWWW.error;
+            // An empty read is treated as a failure so that no empty file is left behind.
+            if (string.IsNullOrEmpty(error) && (unpackerWWW.bytes == null || unpackerWWW.bytes.Length == 0))
             {
-                Debug.Log("Error unpacking:" + unpackerWWW.error + " path: " + unpackerWWW.url);
-                debug.text = "Error unpacking:" + unpackerWWW.error + " path: " + unpackerWWW.url;
+                error = "empty file";
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.Log("Error unpacking:" + error + " path: " + unpackerWWW.url);
+                debug.text = "Error unpacking:" + error + " path: " + unpackerWWW.url;
                 unpackerWWW.Dispose();
                 // A failed file is reported in the debug text and skipped, and CheckSetUp still
                 // goes on to the next path and the scene load.
@@ -108,14 +116,38 @@
             }
             Debug.Log("Extracting " + sapath + " to Persistant Data");
             // WriteAllBytes does not create folders, so the "Vuforia" subfolder is made first.
-            if (!Directory.Exists(Path.GetDirectoryName(Application.persistentDataPath + "/" + sapath)))
+            if (!Directory.Exists(Path.GetDirectoryName(target)))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + "/" + sapath));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
             }
-            File.WriteAllBytes(Application.persistentDataPath + "/" + sapath, unpackerWWW.bytes);
+            // The bytes go to a temporary file first and are moved into place only once fully
+            // written, so an interrupted write never leaves a partial file under the real name.
+            string temp = target + ".tmp";
+            File.WriteAllBytes(temp, unpackerWWW.bytes);
             unpackerWWW.Dispose();
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(temp, target);
         }
         yield return 0;
+    }
+
+    // True when the target is missing or empty. A leftover temporary file from an interrupted
+    // copy is removed so the next write starts clean.
+    private bool NeedsCopy(string target)
+    {
+        string temp = target + ".tmp";
+        if (File.Exists(temp))
+        {
+            File.Delete(temp);
+        }
+        if (!File.Exists(target))
+        {
+            return true;
+        }
+        return new FileInfo(target).Length == 0;
     }
 
     public Image Bar;
